The folder picker's "Browse" can fail outright when the install path in the setup window names a folder that exists but that the Windows shell will not open, such as one deep enough that the shell rejects its path. Today this throws out of the picker instead of just opening the dialog somewhere sensible. The same happens if the dialog refuses the starting folder or the prefilled path. A bad preset should never stop the user from choosing a folder. The dialog should start at the closest folder the shell accepts, and otherwise simply open without one.

Show presets the dialog in two steps. It turns current into a full path and walks up to the nearest ancestor that Directory.Exists accepts. It builds a shell item for that folder with SHCreateItemFromParsingName and hands it to SetFolder. Then it puts the full path into the name box with SetFileName. The comment on Show promises that an invalid or empty current only means "no folder is preset". The catch around GetFullPath keeps that promise for malformed text, but nothing protects the shell calls that follow.

SHCreateItemFromParsingName is declared with PreserveSig = false, so any failing HRESULT becomes an exception. SetFolder and SetFileName are plain void methods on IFileDialog, so the interop layer turns their failures into exceptions too. A failure in any of the three escapes the try block. The finally releases the COM objects correctly, but the caller gets an exception instead of a dialog. The setup window calls this with its own handle and whatever text sits in the folder box, so what the user typed decides whether Browse works at all.

The gap exists because Directory.Exists and the shell's parser do not agree on every path. A runtime that accepts long paths will report a deep folder as existing, while the shell's parser probably refuses a path that long. A path can also exist on disk yet be refused when the shell binds it. In both cases the old loop stops at the first folder that exists, never considers its parents, and then throws.

Take current = C:\Games\IxteTix where only C:\Games exists. The old lines find C:\Games, create an item, call SetFolder on it and prefill C:\Games\IxteTix. That case works and must keep working exactly as it does. Now take a deeply nested folder that exists on disk but is longer than the shell accepts. The old loop stops at it because it exists, SHCreateItemFromParsingName reports failure, and a COMException leaves Show before the dialog ever appears.

I want failures in these three calls reported as return codes rather than exceptions, so the preset code can decide what a refusal means. For SHCreateItemFromParsingName this means dropping PreserveSig = false and returning int. For SetFolder and SetFileName it means [PreserveSig] int, the same treatment Show already has for its cancel code. The slot order of IFileDialog does not change, so the vtable layout stays intact. The doc comments on the interface and on the import say otherwise today, so both need rewording.

The alternative the code suggests is to wrap the whole preset in a try/catch like the one around GetFullPath. I prefer return codes here. A blanket catch around a block that also assigns initialRoot is easy to get wrong. It would also hide unrelated bugs, and it could only skip the preset, not try a parent. With return codes each call is checked where it happens, and the cost is one comparison against zero.

With HRESULTs in hand, the loop can do better than give up. It walks from full toward the drive root. At each folder that exists it tries to make a shell item and set it as the starting folder. It stops at the first folder where both succeed. If SetFolder refuses an item, that item is released at once and the walk goes on to the parent. If creation fails, the out parameter is null and there is nothing to release. initialRoot is only assigned once SetFolder accepts the item, so the release in finally still sees either null or exactly one live item. In the long-path example, the walk now passes over the deep folders the shell rejects and starts the dialog at the first ancestor short enough to parse.

The loop ends when GetDirectoryName returns null at a drive root, as before. If the drive itself does not exist, no folder is preset, which matches today. If even the root is refused, the dialog opens at its own default location. I keep a single iid outside the loop, since the GUID does not change per iteration.

SetFileName still gets full even when that folder does not exist yet, which the existing comment says on purpose. Its result is now ignored. If the dialog refuses the text, for example because it is too long for the box, the name box stays empty and the dialog still opens. I extend that comment to say so, and I extend Show's summary to describe both fallbacks. The finally comment says initialRoot stays null only when no existing folder was found. That is no longer the whole story, so it needs to mention a refused preset and the items the loop releases itself.

Callers see nothing different in the ordinary cases. They see no new names and the same null on cancel. The return value is still the path from GetDisplayName. Errors from Show itself still go through Marshal.ThrowExceptionForHR. The only visible difference is that Browse now opens the dialog where it used to throw. Setup code that probably catches or crashes on that exception simply stops reaching it.

One edge deserves care. Directory.Exists can be true for a path while SHCreateItemFromParsingName hands back a success code together with a null item. I check item != null as well as the HRESULT before calling SetFolder, so a null never reaches the dialog. GetFullPath and GetDirectoryName keep their current exception behaviour. Malformed input is still caught at GetFullPath, and the loop's inputs are all outputs of that call, so I do not expect GetDirectoryName to reject them.

A test should pin down four things. An existing folder is still the starting folder. A missing leaf still starts at its existing parent. A folder the shell cannot parse falls back to an ancestor rather than throwing. An empty or malformed current opens the dialog with nothing preset. For the shell-refusal case it is enough to check that Show returns, null on cancel or the chosen path otherwise, instead of throwing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// COM calls these methods by vtable slot, so the declaration order must match the native
-        /// interface exactly; only Show keeps its raw HRESULT through PreserveSig.
+        /// interface exactly; Show, SetFolder and SetFileName keep their raw HRESULT through
+        /// PreserveSig, so a cancel or a refused preset does not become an exception.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("42f85136-db7e-439c-85f1-e4075d135fc8")]
         interface IFileDialog
@@ -28,10 +29,10 @@
             void SetOptions(uint options);
             void GetOptions(out uint options);
             void SetDefaultFolder(IShellItem item);
-            void SetFolder(IShellItem item);
+            [PreserveSig] int SetFolder(IShellItem item);
             void GetFolder(out IShellItem item);
             void GetCurrentSelection(out IShellItem item);
-            void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
+            [PreserveSig] int SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
             void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string name);
             void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
             void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
@@ -57,13 +58,16 @@
             void Compare(IShellItem other, uint hint, out int order);
         }
         /// <summary>
-        /// PreserveSig = false turns a failing HRESULT into an exception instead of a return code.
+        /// The HRESULT is returned rather than thrown, because a folder the shell refuses to parse
+        /// only means the preset moves on to its parent.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
-        static extern void SHCreateItemFromParsingName(string path, IntPtr binding, ref Guid iid, out IShellItem item);
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern int SHCreateItemFromParsingName(string path, IntPtr binding, ref Guid iid, out IShellItem item);
         /// <summary>
         /// chinese selects the language of the dialog's text; current may be invalid or empty, in
-        /// which case no folder is preset.
+        /// which case no folder is preset. When the nearest existing folder cannot be opened by the
+        /// shell, its ancestors are tried instead, and a path the dialog refuses for its path box
+        /// leaves the box empty; neither case throws.
         /// </summary>
         public static string Show(IntPtr owner, string current, bool chinese)
         {
@@ -85,20 +89,33 @@
                 try { full = System.IO.Path.GetFullPath(current); } catch(Exception) { full = null; }
                 if(!string.IsNullOrEmpty(full))
                 {
+                    // Walks up to the nearest ancestor that both exists and is accepted by the
+                    // shell: for C:\Games\IxteTix when only C:\Games exists, root becomes
+                    // C:\Games. A folder the shell cannot parse or the dialog refuses (for
+                    // example one whose path is longer than the shell accepts) is passed over
+                    // for its parent. GetDirectoryName returns null at a drive root, which ends
+                    // the loop with no folder preset.
+                    Guid iid = typeof(IShellItem).GUID;
                     string root = full;
-                    // Walks up to the nearest existing ancestor: for C:\Games\IxteTix when only
-                    // C:\Games exists, root becomes C:\Games. GetDirectoryName returns null at a
-                    // drive root, which ends the loop.
-                    while(!System.IO.Directory.Exists(root) && System.IO.Path.GetDirectoryName(root) != null)
+                    while(root != null)
+                    {
+                        if(System.IO.Directory.Exists(root))
+                        {
+                            IShellItem item;
+                            if(SHCreateItemFromParsingName(root, IntPtr.Zero, ref iid, out item) >= 0 && item != null)
+                            {
+                                if(dialog.SetFolder(item) >= 0)
+                                {
+                                    initialRoot = item;
+                                    break;
+                                }
+                                Marshal.FinalReleaseComObject(item);
+                            }
+                        }
                         root = System.IO.Path.GetDirectoryName(root);
-                    if(System.IO.Directory.Exists(root))
-                    {
-                        Guid iid = typeof(IShellItem).GUID;
-                        SHCreateItemFromParsingName(root, IntPtr.Zero, ref iid, out initialRoot);
-                        dialog.SetFolder(initialRoot);
                     }
                     // The full path is prefilled in the path box even when that folder does not
-                    // exist yet.
+                    // exist yet; a path the box refuses just leaves it empty.
                     dialog.SetFileName(full);
                 }
                 int hr = dialog.Show(owner);
@@ -116,8 +133,9 @@
             }
             finally
             {
-                // result and initialRoot stay null after a cancel or when no existing folder was
-                // found, so each is released only when set.
+                // result and initialRoot stay null after a cancel or when no folder could be
+                // preset, so each is released only when set; a shell item that SetFolder refused
+                // has already been released inside the loop.
                 if(result != null) Marshal.FinalReleaseComObject(result);
                 if(initialRoot != null) Marshal.FinalReleaseComObject(initialRoot);
                 Marshal.FinalReleaseComObject(dialog);
